The error list pad lists its items strictly in the order the error collection holds them, so a few errors can sit scattered between many warnings and informational entries. The only way to bring them together today is to hide the other types, which also loses sight of them. The pad's view model should offer a bindable option, called SortBySeverity, that lists errors first, then warnings, then informational entries, keeping the existing order within each type. It should be off by default, so that the list looks as it does now, and it must work alongside the type filters.

FilteredErrors is a plain Where over Errors. It decides which items pass, according to the three Include flags, and says nothing about order, so whatever order the collection has is the order the list gets. A project with dozens of warnings and two errors shows those errors wherever they happen to fall. The flags can isolate them, but only by dropping everything else, and the user then has to switch the flags back to see the rest.

What is missing is a statement about order that is independent of the statement about visibility. I want a fourth boolean beside the Include flags, SortBySeverity, backed by a field that starts as false. Its setter follows the same pattern as IncludeInformation: return when the value is unchanged, otherwise store it, raise its own name and raise FilteredErrors. That second notification is what makes the list reread the query as soon as the option is toggled.

Take a collection holding warning A, error B, information C and error D, with all Include flags on. The present getter yields A, B, C, D. With SortBySeverity off the new getter returns the same Where query and yields the same sequence. With it on, the result is B, D, A, C. If IncludeWarning is then turned off, the present lines give B, C, D, while the new ones with the option on give B, D, C. Filtering happens first and ordering second, so the two never interfere.

The obvious shortcut is to order by ErrorType directly. I avoid that because it would tie the list to the order in which the type's values happen to be declared, which still has to be checked and could change without anyone thinking of this pad. A small GetSeverityRank method spells the order out: 0 for errors, 1 for warnings, 2 for the rest. It compares with == just as the filter does, so it assumes nothing new about ErrorType. Only informational entries can reach the last rank, since the filter already drops anything that is not one of the three types.

Another route would be to sort the collection itself. That is wrong here, because Errors is the service's own collection adopted by the view model, as the header comment says, and reordering it would affect anyone else reading it and would raise change notifications of its own. Sorting in the query leaves the source untouched. OrderBy in LINQ to Objects is also a stable sort, which is exactly what keeps B ahead of D without a secondary key.

The cost is modest. OrderBy is deferred like Where, so the getter stays lazy and nothing is sorted until the binding enumerates the result. When it does, the passing items are buffered and sorted, and this happens again on each refresh, since every collection change re-raises the filtered list. For the sizes an error list probably reaches I see no reason to cache anything, and with the option off there is no additional work beyond one boolean check.

Two comments need attention. The header says that the Include flags change only which items FilteredErrors yields, which remains true, but it should now also say what governs their order. The summary on FilteredErrors gets the same addition. The counts do not depend on order, so the new setter has no reason to raise them. A control in the pad's view still has to be bound to SortBySeverity before users can reach it, and that belongs with the view.

Tests should pin down that the option starts as false and that the A, B, C, D collection then comes out in its original order. With the option on they should expect B, D, A, C, and B, D, C once warnings are excluded. They should also check that toggling raises both SortBySeverity and FilteredErrors, that assigning the current value raises nothing, and that the underlying collection keeps its order throughout. An empty collection should yield an empty sequence either way.

@@ -3,8 +3,9 @@
  * service's collection and exposes per-type counts and a type-filtered view. Project load and
  * close events arrive through weak event managers and call Bind or Unbind. Bind adopts the
  * service's collection and subscribes to its changes, so each change re-raises the counts and the
- * filtered list. The three Include flags change only which items FilteredErrors yields, and the
- * locate commands pass the clicked item to that item's own Locate method.
+ * filtered list. The three Include flags change only which items FilteredErrors yields,
+ * SortBySeverity changes only the order it yields them in, and the locate commands pass the
+ * clicked item to that item's own Locate method.
  */
 #region Using Directives
 
@@ -46,6 +47,10 @@
 
         private bool _includeWarning=true;
         private bool _includeInformation=true;
+        /// <summary>
+        /// Off by default, so the list keeps the order of the bound collection.
+        /// </summary>
+        private bool _sortBySeverity;
         private ICommand _locateCommand;
         private ICommand _locateSettingsCommand;
         #endregion
@@ -121,15 +126,19 @@
         /// <summary>
         /// A lazy query over Errors, evaluated again each time the binding reads it; the flags
         /// combine as OR. With only IncludeError on, an Error item passes the first test while a
-        /// Warning fails all three and is dropped.
+        /// Warning fails all three and is dropped. Items come in collection order unless
+        /// SortBySeverity is on.
         /// </summary>
         public IEnumerable<ErrorInfo> FilteredErrors {
             get {
-                return Errors.Where(x => {
+                var filtered = Errors.Where(x => {
                                         if (IncludeError && x.ErrorType == ErrorType.Error) return true;
                                         if (IncludeInformation && x.ErrorType == ErrorType.Information) return true;
                                         return IncludeWarning && x.ErrorType == ErrorType.Warning;
                                     });
+                if (!SortBySeverity) return filtered;
+                // OrderBy is stable, so items of the same type keep their collection order.
+                return filtered.OrderBy(x => GetSeverityRank(x.ErrorType));
             }
         }
         public bool IncludeError {
@@ -174,6 +183,28 @@
                 NotifyOfPropertyChange("IncludeInformation");
                 NotifyOfPropertyChange("FilteredErrors");
             }
+        }
+
+        /// <summary>
+        /// When on, FilteredErrors yields errors first, then warnings, then informations. The
+        /// bound collection itself is never reordered.
+        /// </summary>
+        public bool SortBySeverity {
+            get { return _sortBySeverity; }
+            set {
+                if (value.Equals(_sortBySeverity)) return;
+                _sortBySeverity = value;
+                NotifyOfPropertyChange("SortBySeverity");
+                NotifyOfPropertyChange("FilteredErrors");
+            }
+        }
+
+        /// <summary>
+        /// Spelled out so the list order does not depend on how ErrorType declares its values.
+        /// </summary>
+        private static int GetSeverityRank(ErrorType errorType) {
+            if (errorType == ErrorType.Error) return 0;
+            return errorType == ErrorType.Warning ? 1 : 2;
         }
         #endregion
 
